The tow request form for automatic cars repeats itself. The scroll-on-focus and scroll-on-tap behaviour is written out once per tow field, each alert is built by hand where it is shown, and the passenger text is parsed twice. The neutral switch is read again and again to fill values that always agree, next to a local that nobody uses. Please tidy this so each rule is stated once and the next change cannot miss a copy. Users and the service must notice nothing: same checks, order, messages, scrolling and request values.

The awkwardness here is repetition rather than a wrong result. Three kinds of it sit close together: the scroll wiring for the tow fields, the way alerts are put on screen, and the locals that turn the switches into the request object. Each is harmless today, but each makes a small future change into several changes that have to match, and a missed copy would compile without complaint.

The scroll wiring is the plainest case. GruaEntrega, GruaRecibe and GruaPasajero each get a FocusChange handler that scrolls to the field's Y when HasFocus is true, a KeyboardOnEditAction listener, and a Click handler that waits 100 ms and scrolls again. The three blocks differ only in the field name. If someone tunes the delay, or wants a margin above the field, they have to do it three times and keep the names straight inside each closure.

I want one method that takes the EditText and wires it, with initScrollToSelect calling it for the same three fields in the same order. A loop over an array would also remove the copies, but a named method reads better in this class and gives the explanation of the 100 ms wait a natural home. The summary on initScrollToSelect currently carries that explanation, so it moves along with the behaviour it describes.

There is one subtle difference to think about. Today the handlers read the activity's field each time they run, while a handler inside the shared method captures the parameter, which is the view passed at wiring time. The two are the same object as long as the field is not reassigned afterwards. The subscription itself is made on that very view, so a handler that scrolls to the view it was attached to is arguably the more honest form.

The alerts come next. Five form checks assign a builder to the alert field and call Show on the following line. The two catch blocks at the end of the request method do the same job in another style, discarding the result of Show. That makes seven places that know how to construct an Alert, pass the activity and display it, where all that really varies is the message.

A single method taking the message covers all seven. Once it exists, the alert field has no purpose: each check overwrites it and uses it at once, and it has no access modifier, so it is private to the class and no caller can depend on it. The catch blocks already work without storing the builder, which shows that keeping a reference is not needed for the dialog to appear. I therefore drop the field together with the comment describing it.

I considered also folding the await of progress.Dismiss into the same helper for the catch blocks. I leave it where it is. The form checks have no loading dialog to close, so a combined method would need an optional parameter, and the order that matters, dismiss first and alert second, is easier to trust when it stays written out in the two handlers that need it.

The third group is the conversion of the switches. tipoTransmision starts as AUTOMATICA, then an if sets CAMBIO_NEUTRAL when GruaNeutral is checked and an else sets AUTOMATICA again. girarLlantas starts as true and is turned to false when GruaNeutral is not checked, so it always equals the switch, as the comment beside it admits. neutral then reads the same switch once more. noLlantas is assigned false and does not reach the request object at all.

Reading GruaNeutral once into neutral is enough. The transmission becomes a conditional on that value, llantaGira takes it directly, and the two flags that are always false are written as false in the object initializer. I keep a short comment there, because it is worth telling the next reader that llantaGira follows the neutral switch on purpose and that unidadCargada and blindada do not depend on the hidden switches.

The passenger count has its own small duplication. The check calls int.TryParse and throws the number away, and the initializer later calls int.Parse on the same text, guarded by the companion switch. If the check keeps the number, the second parse and its guard both go. The count starts at 0 and is only written when the switch is on, because the && stops before TryParse otherwise. Both parsing calls accept the same text with their default settings, so no input that passes today starts failing.

Take the companion switch on, the passenger text "3" and the neutral switch on. Under the present lines the transmission starts as AUTOMATICA and becomes CAMBIO_NEUTRAL, girarLlantas stays true, and int.Parse gives 3. Under the new lines neutral is true, the conditional picks CAMBIO_NEUTRAL, llantaGira is true and TryParse has already stored 3. The request object holds the same values.

Now take the companion switch off, both names filled in, a leftover passenger text of "tres" and the neutral switch off. Today the check is skipped, numPasajeros is 0 through the conditional, the transmission is AUTOMATICA and the wheels are reported as not turning. Afterwards the text is still never parsed, the count keeps its initial 0, and the other values match. With the companion switch on, the same "tres" shows the AVGruaValAcompania message and returns, before and after.

The companion switch is also read once, at the top next to the other form values, instead of at each check and again for the request. Everything from there to the building of the object runs synchronously in one method, so the switch should not change between the reads, and one value for the whole pass is simpler to follow. The validation order stays first name, paternal surname, then the companion-dependent checks, because their structure is untouched.

For callers nothing moves: the map screen still starts this activity by its type, and none of the helpers is visible outside the class. A test should pin the request values for the four combinations of the companion and neutral switches, the 0 count with leftover text, and the first message shown when several fields are empty. The scrolling is best confirmed on a device, by focusing each of the three fields and then tapping one that already has focus.

@@ -28,11 +28,6 @@
     public class AsistenciaVialAutGrua : AppCompatActivity
     {
         /// <summary>
-        /// Holds the builder of the most recent validation alert; each failed check replaces it.
-        /// </summary>
-        AndroidX.AppCompat.App.AlertDialog.Builder alert;
-
-        /// <summary>
         /// Policy deserialized from the "poliza" extra in OnCreate. Its Inciso and Numero go into
         /// the request and the Siniestro, and its name fields pre-fill the form.
         /// </summary>
@@ -206,59 +201,45 @@
         }
 
         /// <summary>
-        /// For each of the three tow fields, scrolls the ScrollView to the field's Y when it gains
-        /// focus. A click repeats the scroll after a 100 ms wait, which also covers a tap on a
-        /// field that already has focus, where FocusChange does not fire again.
+        /// Attaches the scroll handling to each of the three tow fields.
         /// </summary>
         private void initScrollToSelect()
         {
-            GruaEntrega.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
+            activarScroll(GruaEntrega);
+            activarScroll(GruaRecibe);
+            activarScroll(GruaPasajero);
+        }
+
+        /// <summary>
+        /// Scrolls the ScrollView to the field's Y when it gains focus. A click repeats the scroll
+        /// after a 100 ms wait, which also covers a tap on a field that already has focus, where
+        /// FocusChange does not fire again.
+        /// </summary>
+        private void activarScroll(EditText campo)
+        {
+            campo.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
             {
                 if (e.HasFocus)
                 {
-                    scrollView.ScrollTo(0, (int)GruaEntrega.GetY());
+                    scrollView.ScrollTo(0, (int)campo.GetY());
                 }
             };
 
-            GruaEntrega.SetOnEditorActionListener(new KeyboardOnEditAction());
-
-            GruaEntrega.Click += async delegate
+            campo.SetOnEditorActionListener(new KeyboardOnEditAction());
+
+            campo.Click += async delegate
             {
                 await Task.Delay(100);
-                scrollView.ScrollTo(0, (int)GruaEntrega.GetY());
+                scrollView.ScrollTo(0, (int)campo.GetY());
             };
-
-            GruaRecibe.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
-            {
-                if (e.HasFocus)
-                {
-                    scrollView.ScrollTo(0, (int)GruaRecibe.GetY());
-                }
-            };
-
-            GruaRecibe.SetOnEditorActionListener(new KeyboardOnEditAction());
-
-            GruaRecibe.Click += async delegate
-            {
-                await Task.Delay(100);
-                scrollView.ScrollTo(0, (int)GruaRecibe.GetY());
-            };
-
-            GruaPasajero.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
-            {
-                if (e.HasFocus)
-                {
-                    scrollView.ScrollTo(0, (int)GruaPasajero.GetY());
-                }
-            };
-
-            GruaPasajero.SetOnEditorActionListener(new KeyboardOnEditAction());
-
-            GruaPasajero.Click += async delegate
-            {
-                await Task.Delay(100);
-                scrollView.ScrollTo(0, (int)GruaPasajero.GetY());
-            };
+        }
+
+        /// <summary>
+        /// Shows an alert with the given message, for failed form checks and failed requests.
+        /// </summary>
+        private void mostrarAviso(string mensaje)
+        {
+            new Alert().Aviso(mensaje, this).Show();
         }
 
         /// <summary>
@@ -271,15 +252,14 @@
             var quienEntrega = GruaEntrega.Text;
             var quienRecibe = GruaRecibe.Text;
             var pasaejros = GruaPasajero.Text;
+            var aCompanaGrua = GruaAcompania.Checked;
             if (string.IsNullOrEmpty(AsistenciaEditTextNombre.Text))
             {
-                alert = new Alert().Aviso(ResX.RecursosApp.AVValNombre, this);
-                alert.Show();
+                mostrarAviso(ResX.RecursosApp.AVValNombre);
             }
             else if (string.IsNullOrEmpty(AsistenciaEditTextApellidoP.Text))
             {
-                alert = new Alert().Aviso(ResX.RecursosApp.AVValApellidoP, this);
-                alert.Show();
+                mostrarAviso(ResX.RecursosApp.AVValApellidoP);
             }
             else
             {
@@ -288,29 +268,28 @@
 
                 // With the companion switch off, someone must hand over and someone must receive
                 // the vehicle, so both names are required.
-                if (!GruaAcompania.Checked)
+                if (!aCompanaGrua)
                 {
                     if (string.IsNullOrEmpty(quienEntrega))
                     {
-                        alert = new Alert().Aviso(ResX.RecursosApp.AVGruaValEntrega, this);
-                        alert.Show();
+                        mostrarAviso(ResX.RecursosApp.AVGruaValEntrega);
                         return;
                     }
 
                     if (string.IsNullOrEmpty(quienRecibe))
                     {
-                        alert = new Alert().Aviso(ResX.RecursosApp.AVGruaValRecibe, this);
-                        alert.Show();
+                        mostrarAviso(ResX.RecursosApp.AVGruaValRecibe);
                         return;
                     }
                 }
 
                 // With the switch on, the passenger text must parse as an int: "3" passes, while
                 // "" or "tres" shows the alert.
-                if (GruaAcompania.Checked && !int.TryParse(pasaejros, out _))
-                {
-                    alert = new Alert().Aviso(ResX.RecursosApp.AVGruaValAcompania, this);
-                    alert.Show();
+                // The count stays 0 with the switch off.
+                var numPasajeros = 0;
+                if (aCompanaGrua && !int.TryParse(pasaejros, out numPasajeros))
+                {
+                    mostrarAviso(ResX.RecursosApp.AVGruaValAcompania);
                     return;
                 }
 
@@ -318,53 +297,30 @@
                 // The vehicle type is always AUTOMOVIL. Only the transmission varies:
                 // CAMBIO_NEUTRAL when the neutral switch is on, otherwise AUTOMATICA.
                 var tipoVehiculo = Servicios.Asistencia.TipoVehiculo.AUTOMOVIL;
-                var tipoTransmision = Servicios.Asistencia.TipoTransmicion.AUTOMATICA;
-
-
-                if (GruaNeutral.Checked)
-                {
-                    tipoTransmision = Servicios.Asistencia.TipoTransmicion.CAMBIO_NEUTRAL;
-                }
-                else
-                {
-                    tipoTransmision = Servicios.Asistencia.TipoTransmicion.AUTOMATICA;
-                }
-
-
-                var aCompanaGrua = GruaAcompania.Checked;
-                var noLlantas = false;
-                var esta = GruaEsacionamiento.Checked;
-                // After the check below, girarLlantas always equals GruaNeutral.Checked: the
-                // wheels are reported as turning only when the car can be put in neutral.
-                var girarLlantas = true;
-
-                if (!GruaNeutral.Checked)
-                {
-                    girarLlantas = false;
-                }
-
                 var neutral = GruaNeutral.Checked;
-
-                // Both flags are always sent as false, independent of the hidden switches.
-                var unidadCargada = false;
-                var blindada = false;
-
+                var tipoTransmision = neutral
+                    ? Servicios.Asistencia.TipoTransmicion.CAMBIO_NEUTRAL
+                    : Servicios.Asistencia.TipoTransmicion.AUTOMATICA;
+
+                // llantaGira follows the neutral switch: the wheels are reported as turning only
+                // when the car can be put in neutral. unidadCargada and blindada are always sent
+                // as false, independent of the hidden switches.
                 Rest.Modelo.Asistencia.AVQGrua avgt = new Rest.Modelo.Asistencia.AVQGrua
                 {
                     acompanaGrua = aCompanaGrua,
-                    estacionamiento = esta,
+                    estacionamiento = GruaEsacionamiento.Checked,
                     fallaMecanica = "DORMEVEL",
                     latitudGrua = latitudGrua,
                     longitudGrua = longitudUGrua,
-                    llantaGira = girarLlantas,
+                    llantaGira = neutral,
                     neutral = neutral,
-                    numPasajeros = aCompanaGrua ? int.Parse(pasaejros) : 0,
+                    numPasajeros = numPasajeros,
                     quienEntrega = quienEntrega,
                     quienRecibe = quienRecibe,
                     tipoVehiculo = tipoVehiculo.ToString(),
-                    unidadCargada = unidadCargada,
+                    unidadCargada = false,
                     transmision = tipoTransmision.ToString(),
-                    blindada = blindada
+                    blindada = false
 
                 };
 
@@ -441,12 +397,12 @@
             catch (ServiceException se)
             {
                 await progress.Dismiss();
-                _ = new Alert().Aviso(se.Message, this).Show();
+                mostrarAviso(se.Message);
             }
             catch (System.Exception)
             {
                 await progress.Dismiss();
-                _ = new Alert().Aviso(ResX.RecursosApp.AVGruaMjeError, this).Show();
+                mostrarAviso(ResX.RecursosApp.AVGruaMjeError);
             }
         }
 
